The closed-order details screen exposes its nine buttons only as fixed properties. Automation that works from data, such as a step table naming the button to press or a check that walks every button on the screen, has no way to reach a button by name. It has to repeat its own switch over the property names or fall back to reflection, and either copy drifts quietly when a button is added. The wrapper should itself say which buttons the screen has and return the wrapper for a given name. An unknown name should fail loudly.

Today each button property builds its wrapper through WrapperManager.GetControlWrapper. The factory lambda passes nameof of the property as the wrapper's name, then a Russian caption, the control, this view and Session. So the name a wrapper reports, for example "btnLock", is already the same string as the property that returns it. That is the natural key for any by-name access, and nothing on the class turns it into one. A caller holding only the string "btnLock" has nothing to call.

I want a static, read-only list of the button names in declaration order, a lookup that maps a name to its IButton, and an enumeration of all buttons. Together they let a data-driven step resolve a button, and let a screen-wide check loop over every button without naming each one.

The code points to an alternative: reflect over the public IButton properties. I reject it because it puts ordering and membership in the hands of reflection. Any future non-button IButton-typed member would also be picked up silently. An explicit switch keyed with nameof keeps everything checked by the compiler. Renaming a property renames its case label, and the case labels are constant expressions, so the switch compiles to an ordinal string comparison. The lookup also returns through the existing properties rather than calling WrapperManager itself. That keeps one code path for building wrappers. GetButton("btnLock") and btnLock therefore give exactly what WrapperManager would hand back for View.btnLock, whether it reuses an instance or builds a new one.

For the name list I use Array.AsReadOnly over an array of nameof expressions, exposed as IList<string>. Callers can index and count it but cannot write into the shared static instance. That needs System for Array and ArgumentException, and System.Collections.Generic for IList and IEnumerable, so both imports become part of the work. Using nameof on instance properties inside a static initializer is allowed, so the list stays tied to the property names.

The enumeration is an iterator over ButtonNames that calls GetButton for each name. It is lazy: every pass reads the properties again, which matches the existing note that each getter runs on every read. A test that enumerates twice does not hold stale wrappers any longer than the properties themselves would.

Edge cases. A name that matches no button, including a wrong-case one such as "btnlock", falls through to the default branch. That branch throws ArgumentException with the offending name in the message and nameof(name) as the parameter name. A null name also goes to the default branch, because a switch on a null string matches no case label, so it gets the same exception rather than a NullReferenceException. I deliberately do not match case-insensitively or by caption. Captions are display text and one of them, "Удалить заказа", is not even a clean phrase. Keys should be the stable identifiers.

Some comments have to follow. The file header describes the class only as a set of button properties and the class summary covers only its base types and contract, so both get a sentence about the by-name access. The comment on the properties says the first argument comes from nameof and equals the view field's name. I extend it to say the name list and lookup rely on that, and that a new button needs entries in both. Otherwise the only risk of this design, a new property missing from the switch, would go unflagged.

Examples with values. Today a step holding the string "btnBack" cannot get a wrapper from this class without its own mapping. After the change, GetButton("btnBack") returns the same result as btnBack: a ButtonWrapper named "btnBack" with caption "Назад". ButtonNames[0] is "btnPrevOrder" and ButtonNames[8] is "btnBack", matching declaration order. GetButton("btnBackk") throws ArgumentException naming "btnBackk". Nothing about the existing properties, their captions or TypeName changes, so the mapping of IClosedOrderView to this wrapper in the view mapper keeps working as before.

A test should check that ButtonNames has nine entries in declaration order and that each entry resolves through GetButton without throwing. It should check that the wrapper returned for each name reports that same name, and that Buttons yields nine items in the same order. Unknown, wrong-case and null names should each raise ArgumentException. A last check would compare the count of IButton-typed properties against ButtonNames.Count, so a button added without a lookup entry fails the test instead of slipping through.

@@ -3,7 +3,10 @@
  * Each property reads a button field from the wrapped view and asks WrapperManager for a wrapper,
  * passing a factory that builds a ButtonWrapper from the name, a caption, the control, this view
  * and the TestSession given to the constructor.
+ * The same buttons can also be listed and looked up by that name for data-driven automation steps.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Surface.Presentation.Controls.Primitives;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -19,6 +22,8 @@
     /// <summary>
     /// ViewBase is typed with the concrete view, IClosedOrderNavModel and
     /// IClosedOrderDetailsViewModel, and IClosedOrderView is the contract this wrapper fulfils.
+    /// Besides the fixed button properties it offers ButtonNames, Buttons and GetButton so that
+    /// automation can address a button by the name its wrapper reports.
     /// </summary>
     internal sealed class ClosedOrderViewWrapper : ViewBase<ClosedOrderDetailsView, IClosedOrderNavModel, IClosedOrderDetailsViewModel>,
         IClosedOrderView
@@ -33,7 +38,8 @@
         /// <summary>
         /// The getter runs on every read and the lambda is only a factory, so WrapperManager
         /// decides whether a new ButtonWrapper is built each time. The first argument comes from
-        /// nameof and equals the view field's name.
+        /// nameof and equals the view field's name. ButtonNames and GetButton below rely on that
+        /// name, so a new button needs an entry in both.
         /// </summary>
         public IButton btnPrevOrder =>
             WrapperManager.GetControlWrapper(View.btnPrevOrder,
@@ -73,6 +79,62 @@
 
         #endregion
 
+        #region Lookup by name
+
+        /// <summary>
+        /// Names of all buttons on the screen in declaration order. Each entry equals the property
+        /// name and the name passed to ButtonWrapper, so it can come straight from a test table.
+        /// </summary>
+        public static IList<string> ButtonNames { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(btnPrevOrder),
+            nameof(btnNextOrder),
+            nameof(btnPrintCashMemo),
+            nameof(btnPartialStorno),
+            nameof(btnDeleteClosedOrder),
+            nameof(btnChangePaymentType),
+            nameof(btnAdditional),
+            nameof(btnLock),
+            nameof(btnBack)
+        });
+
+        /// <summary>
+        /// Every button of the screen in ButtonNames order, read through the properties above on
+        /// each enumeration.
+        /// </summary>
+        public IEnumerable<IButton> Buttons
+        {
+            get
+            {
+                foreach (var name in ButtonNames)
+                    yield return GetButton(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button whose wrapper name equals <paramref name="name"/> (ordinal, case-sensitive).
+        /// Throws ArgumentException for an unknown or null name.
+        /// </summary>
+        public IButton GetButton(string name)
+        {
+            switch (name)
+            {
+                case nameof(btnPrevOrder): return btnPrevOrder;
+                case nameof(btnNextOrder): return btnNextOrder;
+                case nameof(btnPrintCashMemo): return btnPrintCashMemo;
+                case nameof(btnPartialStorno): return btnPartialStorno;
+                case nameof(btnDeleteClosedOrder): return btnDeleteClosedOrder;
+                case nameof(btnChangePaymentType): return btnChangePaymentType;
+                case nameof(btnAdditional): return btnAdditional;
+                case nameof(btnLock): return btnLock;
+                case nameof(btnBack): return btnBack;
+                default:
+                    throw new ArgumentException($"The closed order screen has no button named '{name}'.", nameof(name));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Hands the view and session to ViewBase and adds no setup of its own.
         /// </summary>
